AddEffect in the gain control creates short-lived garbage for every audio frame it handles: one or two tiny arrays per 4-byte frame, depending on whether the output is mono. It also decodes each unmuted sample from the buffer twice. The loop covers every frame of a call, both on export and on the other path that uses it, so this cost grows directly with the length of the audio.

Processing a buffer should no longer allocate per frame, and each sample should be decoded only once per frame. The resulting audio must stay byte for byte the same for mono, stereo and muted channels.

AddEffect walks the buffer in steps of 4 bytes, and its store step is heavier than the arithmetic it serves. In stereo, each frame calls BitConverter.GetBytes once for wSample and once for wSample1, so two 2-byte arrays go to the heap and two Array.Copy calls move them into the buffer. In mono, there is one GetBytes array, which is copied twice. None of these arrays outlives its frame, so they are pure collector load.

The reads are wasteful too, though less so. For an unmuted channel, the sample is decoded with BitConverter.ToInt16 into iSample or iSample1 and then replaced by its absolute value. Because the sign is gone by then, the line that applies the gain has to decode the same two bytes again. If I decode into wSample first and derive iSample from Abs(wSample), the signed value is still there when the gain is applied. The multiplication is still a short times a double with the same cast, so its result cannot differ.

For the stores, I use one short array of two elements, wFrame, allocated once per call before the loop. Each frame fills it with the local and remote output values, and a single Buffer.BlockCopy moves 4 bytes to iStart. This matches the layout already in use, since iStart1 starts at 2 and both offsets advance together. A call then makes one small allocation however long the buffer is.

The obvious alternative is to store the bytes by hand with shifts. That is probably a little faster still, but it fixes the byte order at low byte first, while ToInt16 reads in the machine's own order. Reading and writing would then agree only on little-endian machines. BlockCopy keeps the machine's order, just as GetBytes does, so the two sides agree everywhere. I also prefer a local array to a field, because a single allocation per call is negligible and the scratch data does not become part of the object's state.

Both the mono and the stereo branch begin by zeroing the muted channels with the same two lines. I do that once ahead of the branch, so each branch only decides what goes into wFrame. The mono average is still computed as an int before the cast, and a muted party still halves the other party's level.

Take a mono frame with local 1000 and remote 500, both gains at 1.0 and nothing muted. Today GetBytes yields the array EE 02 for the average 750, and two copies put it in both slots. With the new lines, wFrame holds 750 twice and one BlockCopy writes EE 02 EE 02. For a stereo frame with local -20000 at gain 1.0 and the remote muted, the present lines build E0 B1 and 00 00 as separate arrays. The new lines write E0 B1 00 00 in one go, so the buffer is the same in both cases.

Buffers whose length is not a multiple of 4 need a check. When the remote channel is unmuted, its ToInt16 still throws on a partial last frame before anything from that frame is stored. When the remote is muted, the present code can store the local half and then fail with an ArgumentException from the second Array.Copy. BlockCopy also fails with an ArgumentException, but it rejects the whole frame, so those two trailing bytes stay untouched. The two reads ahead of the loop remain, so a buffer shorter than 4 bytes, including an empty one, is still refused.

A test should compare output bytes with fixed expected values over all eight combinations of bMono, bLocalMuted and bRemoteMuted. The input should include negative samples, -32768 and values loud enough to pull the gain down. It should also split one stream over several calls on the same instance, because the program keeps one CAGCEffect and passes it buffer after buffer. Allocation is better checked with a profiler than with an assertion.

@@ -63,15 +63,16 @@
             // used when a channel is muted, but muted channels are zeroed before writing anyway.
             short wSample = BitConverter.ToInt16(byAudioBuffer, iStart);
             short wSample1 = BitConverter.ToInt16(byAudioBuffer, iStart1);
+            // Holds one output frame, local then remote. It is allocated once per call so that the
+            // loop itself allocates nothing.
+            var wFrame = new short[2];
 
             for (long b = 0; b < byAudioBuffer.Length; b += 4)
             {
                 if (!bLocalMuted)
                 {
-                    int iSample = 0;
-                    iSample = BitConverter.ToInt16(byAudioBuffer, iStart);
-
-                    iSample = Abs(iSample);
+                    wSample = BitConverter.ToInt16(byAudioBuffer, iStart);
+                    int iSample = Abs(wSample);
 
                     // A zero sample never reaches this division, because 0 times the gain cannot
                     // exceed the threshold.
@@ -102,15 +103,13 @@
                     }
 
                     // The gain can make the product exceed the short range before the cast.
-                    wSample = (short)(BitConverter.ToInt16(byAudioBuffer, iStart) * m_fGainLeft);
+                    wSample = (short)(wSample * m_fGainLeft);
                 }
 
                 if (!bRemoteMuted)
                 {
-                    int iSample1 = 0;
-                    iSample1 = BitConverter.ToInt16(byAudioBuffer, iStart1);
-
-                    iSample1 = Abs(iSample1);
+                    wSample1 = BitConverter.ToInt16(byAudioBuffer, iStart1);
+                    int iSample1 = Abs(wSample1);
 
                     if (iSample1*m_fGainRight > MAX_THRESHOLD)
                     {
@@ -137,34 +136,31 @@
                     }
 
                     // Apply effect to audio
-                    wSample1 = (short)(BitConverter.ToInt16(byAudioBuffer, iStart1) * m_fGainRight);
+                    wSample1 = (short)(wSample1 * m_fGainRight);
                 }
+
+                wSample = (short)(!bLocalMuted ? wSample : 0);
+                wSample1 = (short)(!bRemoteMuted ? wSample1 : 0);
 
                 // Mono mode averages the two parties and writes the same value to both slots. A
                 // muted party therefore halves the other party's level, for example (1000 + 0) / 2
                 // = 500.
                 if (bMono)
                 {
-                    // Make a single mono channel
-                    wSample = (short)(!bLocalMuted ? wSample : 0);
-                    wSample1 = (short)(!bRemoteMuted ? wSample1 : 0);
                     // The sum is computed as an int, so two full-scale samples do not overflow
                     // before the division.
-                    var bBytes = BitConverter.GetBytes((short) ((wSample + wSample1)/2));
-                    Array.Copy(bBytes, 0, byAudioBuffer, iStart, bBytes.Length);
-                    Array.Copy(bBytes, 0, byAudioBuffer, iStart1, bBytes.Length);
+                    wFrame[0] = (short) ((wSample + wSample1)/2);
+                    wFrame[1] = wFrame[0];
                 }
                 else
                 {
-                    wSample = (short)(!bLocalMuted ? wSample : 0);
-                    wSample1 = (short)(!bRemoteMuted ? wSample1 : 0);
+                    wFrame[0] = wSample;
+                    wFrame[1] = wSample1;
+                }
 
-                    var bParty1 = BitConverter.GetBytes(wSample);
-                    var bParty2 = BitConverter.GetBytes(wSample1);
-
-                    Array.Copy(bParty1, 0, byAudioBuffer, iStart, bParty1.Length);
-                    Array.Copy(bParty2, 0, byAudioBuffer, iStart1, bParty2.Length);
-                }
+                // Offsets and count are in bytes. The copy keeps the machine's byte order, which is
+                // also the order ToInt16 reads.
+                Buffer.BlockCopy(wFrame, 0, byAudioBuffer, iStart, 4);
 
                 //Next sample
                 iStart += 4;
